The location form misbehaves when something an action needs is missing. A serial search runs with no store chosen, and a serial that exists but has no location silently empties the form. Losing the store selection leaves the previous store's rows on screen. Focusing a row that is not a location still triggers a lookup, and collecting all good codes goes wrong when the location list is grouped or empty. Excel export writes a file with no goods in it and lets a failed save escape. Each case should give a clear warning, a reported error or empty grids, never stale or misleading data. Normal use should stay the same.

The form has a chain of dependencies: a store gives locations, a focused location gives goods and good codes, and the goods grid feeds the export. The handlers are written for the case where every link is present. When one is missing, each behaves differently: one warns, one quietly returns, others carry on with a value that means nothing. I want every link checked where it is used, with the same kind of answer each time.

The store is the first link. StoreID yields 0 when nothing is selected, and its comment says that every handler treats 0 or below as no store. That holds for the store combo handler and the all-codes button, but not for the serial search. There, only the serial text is checked before General.GetActivePeriodIDByStore(StoreID) is called, so an empty combo asks for the active period of store 0. Whatever comes back, the search is then made in a period nobody chose, and the likely outcome is a message saying the serial does not exist, which may be untrue.

Take the serial "A100" with no store selected. Under the present lines the text is not empty, so the lookup goes ahead with store 0. Under the new lines the user gets the same warning the all-codes button already shows, asking them to choose a store, and no query runs. I keep the empty-serial check first, so someone who has filled in neither still sees the serial message they see today.

Since two handlers now need the same test and the same text, I put it in one small method, CheckStore, which returns true for a positive StoreID and otherwise warns and returns false. Copying the message box into the search handler would also work, but the two copies could drift apart. I do not use it in the combo handler: that event can fire while the combo is being bound, and a warning popping up there would be noise.

The combo handler has its own gap. When StoreID is 0 or below it returns at once, which leaves the location grid and both detail grids showing the store that was selected before. The screen then describes a store that is no longer chosen, while IsStuffStore already follows the empty selection. Setting the location grid's source to null and running ShowLocation empties all three through the path that already clears the details. During the first binding the grids are empty anyway, so this costs nothing.

ShowLocation is the second link. It guards against RowCount being 0 and then reads LocationID from the focused row. Having rows is not the same as having a location focused, though. In a DevExpress grid the focus can sit on a group row or on the automatic filter row, and neither carries a cell value. The present lines pass that missing value through ToGuid and query with the result, which probably means an empty Guid or an exception, depending on how that helper treats null.

IsDataRow with FocusedRowHandle answers the right question directly, because group rows and the filter row have negative handles that are not data rows. I keep the RowCount test in front of it, so the behaviour for an empty list does not hang on how the handle looks when nothing is there. When the focus is not on a location, both detail grids are emptied. The alternative, leaving the last location's goods up, would be the very staleness the existing comment there says it wants to avoid.

The all-codes button reads handles 0 to RowCount-1. RowCount is the number of visible rows, and it includes group rows, so it matches the number of locations only while the view is ungrouped. Suppose five locations fall into two groups. Collapsed, RowCount is 2, so the present lines collect just the first two locations and the user gets part of the codes with no hint of it. Expanded, RowCount is 7, and handles 5 and 6 refer to no data row at all.

DataRowCount counts data rows only, including those inside collapsed groups, and leaves out rows removed by a filter. For the same five locations it is 5 in both states, and the Guids are the five real ones. For an ungrouped list of three it is 3, just as RowCount is, so ordinary use gets what it gets now. I considered walking the visible rows and skipping group rows, but that would still miss the collapsed ones.

If the list of Guids is empty, the present lines still call GetAllGoodCodeByLocationID with it. A query built from an empty list is something I would not trust: it might fail, or it might drop the restriction altogether. I stop before the call and say that there is no location in the list. I word it about the list rather than the store, because a filter can hide every row, or an earlier serial search may have replaced the store's list.

The second half of the serial search has a quieter fault. When the serial exists but GetLocationByGoodID returns no rows, the present lines put the empty table into the grid, and ShowLocation clears the rest. The user loses the store's list and is told nothing, which looks just like a broken screen. The new lines warn that the serial is not recorded in any location and return before the grid is touched, just as the unknown-serial case already does. The table itself is still used only when it has a row.

The export handler has no try around it, unlike its neighbours. A target file that is open in Excel, or a folder that cannot be written, makes ExportToXlsx throw straight out of the click handler. Wrapping the body and passing the exception to HandleException.GetError gives it the same reporting as the rest of the form. I also check grdViewGood.DataRowCount before opening the dialog, since asking for a file name and then writing a sheet without goods serves nobody. The permission check stays first, with its message as it is.

The surrounding program should not notice. A menu item opens this form through its parameterless constructor, and the users screen creates one to look for its buttons; the constructor, the control names and the "btnExcel" permission name all stay put. The comment at the top needs to say that the search replaces the location grid only once a location is found, and that a missing store empties the grids. The comment about handles 0 to RowCount-1 also has to change.

A test, by hand or through the form, should pin down the boundaries: StoreID 0 with a serial typed in, a known serial with zero location rows leaving the list intact, and a grouped list giving the same set of Guids collapsed and expanded. It should also focus a group row and expect both detail grids empty, and export over a locked file to see the error reported. Then an ungrouped store with several locations should be run through each button to confirm the ordinary path still works. I still have to check that both views are ordinary grid views, as their members in use suggest.

@@ -3,7 +3,9 @@
  * finds where a serial is kept. Load fills the store combo from lstStore. Choosing a store fills
  * the location grid, and every refill or focus move runs ShowLocation, which reloads the goods and
  * good-code grids for the focused row. The all-codes button replaces only the good-code grid, and
- * the serial search replaces the location grid. StoreID and IsStuffStore are read from the combo
+ * the serial search replaces the location grid once it has found a location. Losing the store
+ * selection empties all three grids. A button that lacks the store, location or goods it needs
+ * warns the user and leaves the grids as they are. StoreID and IsStuffStore are read from the combo
  * and lstStore on each call, so they always follow the current selection.
  */
 using System;
@@ -66,6 +68,18 @@
         private int StoreID => cmbStore.SelectedValue.IsNullOrEmpty() ? 0 : cmbStore.SelectedValue.ToInt32();
 
         /// <summary>
+        /// True when a store is chosen. Otherwise warns the user and returns false, so a button that
+        /// needs the store can stop before it queries anything.
+        /// </summary>
+        private bool CheckStore()
+        {
+            if (StoreID > 0)
+                return true;
+            rdsMessageBox.Show("لطفا انبار را انتخاب کنید", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
         /// False when StoreID is 0 or the store is not in lstStore. The flag is passed to both
         /// good-code queries.
         /// </summary>
@@ -76,7 +90,13 @@
             try
             {
                 if (StoreID <= 0)
-                    return;
+                {
+                    // The previous store's locations must not stay on screen once no store is
+                    // chosen. No warning is shown, since this also runs while the combo is bound.
+                    grdLocation.DataSource = null;
+                    ShowLocation();
+                    return;
+                }
                 grdLocation.DataSource = objLocation.GetLocationByStoreID(General.ProductID.ToString(), StoreID.ToString());
                 // Brings the detail grids in line with the new list's focused row, or clears them
                 // when the store has no locations.
@@ -106,9 +126,10 @@
         /// </summary>
         private void ShowLocation()
         {
-            // With no rows there is no LocationID to read, so both detail grids are emptied rather
-            // than left showing the previous location.
-            if (grdViewLocation.RowCount == 0)
+            // With no rows, or with the focus on a group row or the filter row, there is no
+            // LocationID to read, so both detail grids are emptied rather than left showing the
+            // previous location.
+            if (grdViewLocation.RowCount == 0 || !grdViewLocation.IsDataRow(grdViewLocation.FocusedRowHandle))
             {
                 grdGood.DataSource = null;
                 grdGoodCode.DataSource = null;
@@ -123,14 +144,18 @@
         {
             try
             {
-                if (StoreID <= 0)
-                {
-                    rdsMessageBox.Show("لطفا انبار را انتخاب کنید", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-                // Collects the LocationID of every row the view currently lists, with row handles
-                // 0 to RowCount-1. For example, three rows give three Guids.
-                List<Guid> lstLocationID = Enumerable.Range(0, grdViewLocation.RowCount).Select(i => grdViewLocation.GetRowCellValue(i, "LocationID").ToGuid()).ToList();
+                if (!CheckStore())
+                    return;
+                // Collects the LocationID of every location that passes the view's filter, with row
+                // handles 0 to DataRowCount-1. RowCount would count group rows and miss the rows of
+                // collapsed groups. For example, three locations give three Guids, grouped or not.
+                List<Guid> lstLocationID = Enumerable.Range(0, grdViewLocation.DataRowCount).Select(i => grdViewLocation.GetRowCellValue(i, "LocationID").ToGuid()).ToList();
+                // The query is never run with an empty list of locations.
+                if (lstLocationID.Count == 0)
+                {
+                    rdsMessageBox.Show("مکانی در لیست وجود ندارد", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 // This overwrites the focused location's codes until ShowLocation runs again.
                 grdGoodCode.DataSource = objLocation.GetAllGoodCodeByLocationID(General.ProductID, lstLocationID, StoreID.ToString(), IsStuffStore, false);
             }
@@ -150,6 +175,9 @@
                     txtSerial.Focus();
                     return;
                 }
+                // Without a store there is no period to search in.
+                if (!CheckStore())
+                    return;
                 // The period comes from the store chosen in the combo, and the serial is looked up
                 // within it.
                 DataTable dtGood = new GoodManager().GetGoodBySerial(txtSerial.Text.Trim(), General.ProductID, General.GetActivePeriodIDByStore(StoreID));
@@ -160,6 +188,13 @@
                 }
                 // Only the first matching row's ID is used.
                 DataTable dtLocation = objLocation.GetLocationByGoodID(dtGood.Rows[0]["ID"].ToInt32());
+                // The serial exists but was never put into a location. The current list is kept, as
+                // it is for an unknown serial, instead of being replaced by an empty one.
+                if (dtLocation.Rows.Count == 0)
+                {
+                    rdsMessageBox.Show("سریال در هیچ مکانی ثبت نشده است", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 // The grid now holds the serial's location instead of the store's list. Choosing a
                 // store again restores that list.
                 grdLocation.DataSource = dtLocation;
@@ -173,16 +208,31 @@
 
         private void btnExcel_Click(object sender, EventArgs e)
         {
-            if (!General.Instance.GetButtonPermission(lstButtonPermission, "btnExcel"))
-            {
-                rdsMessageBox.Show("عدم دسترسی", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            SaveFileDialog saveFileDialog1 = new SaveFileDialog { Filter = "Excel files (*.xlsx)|*.xlsx", RestoreDirectory = true };
-            // Exports grdViewGood, the goods of the focused location, only when a file name was
-            // chosen.
-            if (saveFileDialog1.ShowDialog() == DialogResult.OK && saveFileDialog1.FileName != "")
-                grdViewGood.ExportToXlsx(saveFileDialog1.FileName);
+            try
+            {
+                if (!General.Instance.GetButtonPermission(lstButtonPermission, "btnExcel"))
+                {
+                    rdsMessageBox.Show("عدم دسترسی", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // Checked before the dialog, so no file name is asked for when there are no goods
+                // to write.
+                if (grdViewGood.DataRowCount == 0)
+                {
+                    rdsMessageBox.Show("کالایی برای ارسال به اکسل وجود ندارد", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                SaveFileDialog saveFileDialog1 = new SaveFileDialog { Filter = "Excel files (*.xlsx)|*.xlsx", RestoreDirectory = true };
+                // Exports grdViewGood, the goods of the focused location, only when a file name was
+                // chosen.
+                if (saveFileDialog1.ShowDialog() == DialogResult.OK && saveFileDialog1.FileName != "")
+                    grdViewGood.ExportToXlsx(saveFileDialog1.FileName);
+            }
+            catch (Exception ex)
+            {
+                // For example, the chosen file is open in Excel or its folder is read-only.
+                HandleException.GetError(ex);
+            }
         }
     }
 }
